A comment result hands out its parameter descriptions as one map, in which the return value's text sits beside the real parameters. Nothing tells a caller which described names the method does not declare, so a misspelt or stale @param goes unnoticed. Let callers ask for those names, given the declared ones, without the return value ever being reported. Existing results must stay as they are.

Today the only getter for parameter descriptions is getParametersDescription, which returns _parameterNameToDescription as it stands. The map is filled by name, and the parser also stores the text of the return value in it, under the name "return". So the map mixes two kinds of entry, and nothing in these lines says so. A caller who wants to spot a @param for a parameter that no longer exists has to compare the keys with the signature, and has to know about the special key as well. Without that knowledge every documented return value looks like a mistake.

I want the comparison to live here, because this class holds the map and the convention belongs with it. The new getUndeclaredParameterNames takes the declared names as a java.util.Collection and returns those described names that are absent from it. The class does not know the method's signature, so the declared names have to come from the caller. Throwing when a description is added is no option, since the declaration is not at hand at that point. It would also turn a documentation slip into a failure. Reporting the names leaves it to the caller whether to warn or ignore.

Another route would be to move the return text out of the map into a field of its own. That would be tidier, but CATJWSModel takes the whole map through getParametersDescription and probably looks up "return" in it, so removing the entry could silently lose that text. I keep the map and its getter untouched and give the key a private constant, RETURN_NAME, with a comment that records the convention next to the field.

Take a comment that describes count, nmae and return, for a method declaring count and name. At present the caller gets a map with three keys and no hint that one is wrong. The new method gives a list holding only nmae. For a method without parameters whose comment describes just the return value, the map has one key and the new list is empty. The reverse gap, name being declared but not described, is not reported; a caller can already find that by asking the map for the key.

The comparison is exact, so Count and count are different names, as they are in Java. The result is a fresh list, so changing it does not touch the stored descriptions. Its order follows the map's iteration, which a Map does not promise, and the method's comment says so. A test should pin down the misspelt name, the lone return entry, the case where everything matches, and that the map still contains "return" afterwards. One thing still has to be checked before a caller prints warnings from this: whether the parser passes on tags for type parameters such as <T>, because those would be reported unless the caller includes them among the declared names.

@@ -37,6 +37,30 @@
 		{
 			return _parameterNameToDescription;
 		}
+		/// <summary> Returns the names that a javadoc @param tag describes although they are not among
+		/// the declared parameters, for example because of a misspelling. The description of the
+		/// return value is never reported.
+		/// 
+		/// </summary>
+		/// <param name="declaredNames">The names (String) of the parameters the method declares.
+		/// </param>
+		/// <returns> a new List of names in no particular order, empty if all of them are declared
+		/// </returns>
+		public virtual global::java.util.List getUndeclaredParameterNames(global::java.util.Collection declaredNames)
+		{
+			global::java.util.List undeclaredNames = new global::java.util.ArrayList();
+			global::java.util.Iterator names = _parameterNameToDescription.keySet().iterator();
+			while (names.hasNext())
+			{
+				System.Object name = names.next();
+				// The return value shares the map but is no parameter.
+				if (RETURN_NAME.Equals(name))
+					continue;
+				if (!declaredNames.contains(name))
+					undeclaredNames.add(name);
+			}
+			return undeclaredNames;
+		}
 		public virtual global::java.util.Map getReplicas()
 		{
 			return _nameToReplica;
@@ -48,6 +72,10 @@
 		private static readonly CATTrace _intTrace = MainUtils.intTrace;
 		private System.String _description;
 		private int _caaLevel;
+		// Name under which the parser adds the description of the return value. It is a Java keyword,
+		// so no declared parameter can have it.
+		private const System.String RETURN_NAME = "return";
+		// Holds the parameter descriptions and, under RETURN_NAME, that of the return value.
 		private global::java.util.Map _parameterNameToDescription;
 		private global::java.util.Map _nameToReplica;
 		private global::java.util.Map _exceptionNameToDescription;
